The parameterless GetSaveXml overload on AxInvMPS sends true as the control's ref flag and then throws away whatever the control writes back into it. Callers without a flag variable of their own, like the sample program, cannot learn what the control reported through that flag, and must switch to the ref overload just to see it. The wrapper should keep the flag value the control handed back from the most recent GetSaveXml call, from either overload, and expose it as a read-only LastSaveXmlFlag property. It should hold no value until a call has completed. Existing calls must return the same XML as today.

Today the parameterless GetSaveXml builds an object array holding true and looks up the interface method by name. It calls MethodInfo.Invoke on ocx and casts the result to string. Its own comment admits the weakness: the control's write-back to the ref argument lands in _params and is dropped. The ref overload does pass the control's change back, but only into the caller's own variable. The sample program calls mps.GetSaveXml() with no flag, so for callers like it the second output of the control's method is simply gone.

What I want is one place on the wrapper where the flag from the last GetSaveXml call can be read, whichever overload made the call. MethodInfo.Invoke already copies by-reference results back into the argument array, so after the call _params[0] holds what the control left there. The parameterless overload only needs to read it instead of ignoring it. In the ref overload the same value is already in bFlag once the interface call returns.

The code suggests two other ways to go. I could change the parameterless overload to return the flag, but its string return is used directly by callers and has to stay. Or I could add an out parameter, but that is just the ref overload under another name and would not help callers who already use the simple form. A read-only property on the AxHost subclass keeps every existing signature and every existing result, so it adds the output without breaking anyone.

The state lives in a private bool? field next to the other wrapper fields. The property returns it without checking ocx. It is wrapper state, not a control member, so it should not throw InvalidActiveXStateException and it carries no DispId. It does get DesignerSerializationVisibility Hidden like the other runtime-only members, plus Browsable(false) so it does not show in the property grid as if it were a control property. I make it nullable so that "no call has completed yet" differs from a real false.

Edge cases: if ocx is null, both overloads still throw before touching the field. If the invoke or the interface call throws, I don't want the property to show a flag from an earlier, successful call as if it belonged to this one. So each overload clears the field to null before calling the control and sets it only after the call returns. The cast of _params[0] to bool is safe, because the array slot starts as a boxed bool and the marshalled ref bool comes back as one. With no control fault in between, the property goes from null to the returned value within one call.

For the parameterless overload, the result is now stored in a local and returned after the flag is recorded, so the returned string is the same object as before. The ref overload gets the same shape: clear, call, record bFlag, return. Its caller still sees the control's change in its own variable exactly as today. The comments need mending. The inline note saying the write-back is dropped becomes false, so it now says the value is read from _params. Both summaries mention that the flag ends up in LastSaveXmlFlag.

Example with the present lines: the sample's Show("AxInvMPS.GetSaveXml()", mps.GetSaveXml()) sends true. If the control writes false into the flag, that false exists only in a local array and is lost when the method returns. With the new lines the same call returns the same string, and afterwards mps.LastSaveXmlFlag is false. On a fresh AxInvMPS with no GetSaveXml call yet, LastSaveXmlFlag is null. If a caller uses GetSaveXml(ref f) with f = false and the control sets it to true, both f and LastSaveXmlFlag read true afterwards.

A test should pin down that LastSaveXmlFlag is null on a new wrapper. It should check that after the parameterless call it equals the value the control wrote, and that after the ref overload it matches the caller's variable. It should also check that a call that throws leaves it null rather than stale. The test fixtures probably already supply a fake page object that could record and return a chosen flag value; that still has to be checked.

@@ -42,6 +42,12 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Value the control left in the GetSaveXml flag on the most recent call that returned. It
+        /// is null before any such call, while a call is in progress and after a call that threw.
+        /// </summary>
+        private bool? lastSaveXmlFlag;
+        
+        /// <summary>
         /// Delegate chains behind the public events, one per control event. Each is null while no
         /// handler is subscribed, and the RaiseOn methods test for that before invoking.
         /// </summary>
@@ -173,6 +179,21 @@
         }
         
         /// <summary>
+        /// Flag value the control handed back from the last GetSaveXml call, with or without a ref
+        /// argument. Null until a call has completed. This is wrapper state, not a control member,
+        /// so it carries no DispId and reads without needing ocx.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual bool? LastSaveXmlFlag
+        {
+            get
+            {
+                return this.lastSaveXmlFlag;
+            }
+        }
+        
+        /// <summary>
         /// Explicit accessors replace the compiler-generated ones with Combine and Remove on the
         /// private delegate field. Synchronized locks the instance so that concurrent subscriptions
         /// cannot lose a handler. Removing a handler that was never added leaves the chain
@@ -353,7 +374,7 @@
         
         /// <summary>
         /// Overload for callers with no flag variable to pass by reference; it always sends true as
-        /// the flag.
+        /// the flag. Whatever the control writes back to the flag is kept in LastSaveXmlFlag.
         /// </summary>
         public virtual string GetSaveXml()
         {
@@ -361,18 +382,21 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetSaveXml", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+			this.lastSaveXmlFlag = null;
 			// Invoking through MethodInfo lets a literal true stand in for the ref bool argument.
-			// The control's write-back to that argument lands in _params and is dropped.
+			// The control's write-back to that argument lands in _params and is read from there.
 			object[] _params = new object[] { true };
 			// The interface member is looked up by name on every call, and the returned object is
 			// cast to string.
 			System.Reflection.MethodInfo mi = typeof(U8TabPages._InvMPS).GetMethod("GetSaveXml");
-			return (string) mi.Invoke(ocx, _params);
+			string xml = (string) mi.Invoke(ocx, _params);
+			this.lastSaveXmlFlag = (bool) _params[0];
+			return xml;
         }
         
         /// <summary>
         /// Passes the caller's flag by reference, so any change the control makes to it is visible
-        /// after the call.
+        /// after the call, both in the caller's variable and in LastSaveXmlFlag.
         /// </summary>
         public virtual string GetSaveXml(ref bool bFlag)
         {
@@ -380,7 +404,10 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetSaveXml", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.GetSaveXml(ref bFlag);
+            this.lastSaveXmlFlag = null;
+            string xml = this.ocx.GetSaveXml(ref bFlag);
+            this.lastSaveXmlFlag = bFlag;
+            return xml;
         }
         
         /// <summary>
